DateTimeSeries.MinTime and MaxTime confuse "the series has no entries" with "the entries sit on the limit of the DateTime range". If every entry ends at DateTime.MinValue, MaxTime answers DateTime.MaxValue; if every entry starts at DateTime.MaxValue, MinTime answers DateTime.MinValue. Such a series claims a bound at the opposite end of the calendar, where it has nothing, and anything sized from these properties is stretched to match. Both should report the entries' real earliest start and latest end whenever there are entries. An empty series must keep today's answers: DateTime.MinValue for MinTime, DateTime.MaxValue for MaxTime.

MinTime and MaxTime each walk Entries and keep a running value in a local called time. MinTime seeds it with DateTime.MaxValue and lowers it whenever an entry starts earlier; MaxTime seeds it with DateTime.MinValue and raises it whenever an entry ends later. After the loop each getter compares the local with its own seed, and if they are equal it concludes that nothing was found and returns the fallback.

That conclusion is the fault. The seed is an ordinary DateTime, and an entry can hold exactly that value. The comparisons are strict, so an entry equal to the seed never replaces it, and even if it did the result would look the same. After the loop there is no way to tell an empty collection from one whose entries all sit on the limit, and the code always assumes the former.

Take one entry whose Time and EndTime are both DateTime.MinValue. MinTime finds that DateTime.MaxValue is greater than the entry's time, stores DateTime.MinValue and returns it, which is right. MaxTime tests whether DateTime.MinValue is less than DateTime.MinValue, gets false, leaves the local alone, and then returns DateTime.MaxValue. One instant in year 1 is reported as a series reaching to the end of year 9999. With the fix, MaxTime takes the first entry's end unconditionally and returns DateTime.MinValue, so both bounds agree on the single instant.

The mirror case is an entry whose Time is DateTime.MaxValue, say a marker that means "never". Today MinTime tests DateTime.MaxValue against itself, keeps the seed, and returns DateTime.MinValue, a start long before anything in the series. Afterwards it returns DateTime.MaxValue, which is the entry's actual start. The first case strikes me as the likelier one in practice, because an entry whose time has not been filled in yet probably carries the default DateTime, which is DateTime.MinValue.

What I want is for "nothing seen yet" to be a state of its own and not a borrowed date. A nullable DateTime gives exactly that: earliest and latest begin as null, the first entry always sets them, and later entries replace them only when strictly earlier or strictly later. The fallback is then returned only when the local is still null, which after a complete walk means there were no entries.

The obvious smaller alternative is to test Entries.Count for zero up front and keep the seeds. That would also give correct results, but the seeds would stay in the loop as values that look meaningful, and a reader would again have to work out why an untouched seed is acceptable. With null the loop explains itself, and emptiness is decided by the same walk that finds the bound. A separate boolean flag would work too, but it is a second local that has to be kept in step with the first. Changing the fallbacks themselves is not an option, since code that arranges an empty timeline probably relies on them.

For any mix of entries where at least one lies off the limit, results do not move. With one entry starting at DateTime.MaxValue and another on 1 March 2010, the present MinTime lowers its local to the March date and returns it; the new one first takes DateTime.MaxValue, then replaces it with the same March date. Ties behave alike as well, because the comparison stays strict and the first of two equal values is kept. MaxTime goes on comparing EndTime and not Time, so a long entry that starts first can still set the maximum.

One consequence deserves a thought: in the affected cases the two bounds can now be equal, where before they were an entire calendar apart. That is not a new situation for whoever consumes them, since a series with one entry of no length on any ordinary date already yields equal bounds. Whether the layout code copes gracefully with a zero-length range still has to be checked, but it faces that question today. An Entries value of null still fails in the foreach as before; that is a separate matter and I leave it alone.

The property names, types and accessibility stay as they are. Elsewhere in the program the two MetadataStore classes refer to this class only through typeof(DateTimeSeries), so they are unaffected. The comments do need attention: the one in MinTime describes the seed trick, and the header speaks loosely of fallbacks when nothing is found. I also want a short summary on each property that states what an empty series returns, because that is precisely the contract that was blurred.

Tests should pin an empty series to DateTime.MinValue and DateTime.MaxValue, a series with only DateTime.MinValue entries to DateTime.MinValue for both properties, and a series whose sole entry starts at DateTime.MaxValue to a MinTime of DateTime.MaxValue. One ordinary case with several entries out of order, where the earliest also ends last, guards the comparisons themselves.

@@ -4,7 +4,9 @@
  * collection and sets each new item's Series to this series. It then has an attached timeline
  * re-arrange and only afterwards subscribes the base Series_CollectionChanged handler, so later
  * adds and replaces are tagged as well. MinTime and MaxTime scan the entries for the earliest
- * start and the latest end, with fallbacks when nothing is found.
+ * start and the latest end. Only a series without entries gets the fallbacks, DateTime.MinValue
+ * for MinTime and DateTime.MaxValue for MaxTime; entries that lie on the limits of the DateTime
+ * range are reported as they are.
  */
 using System;
 using System.Collections;
@@ -115,51 +117,64 @@
 		#endregion // Event handlers
 
 		/// <exclude />
+		/// <summary>
+		/// Gets the earliest start among the entries, or <see cref="DateTime.MinValue"/> when the
+		/// series has no entries.
+		/// </summary>
 		public DateTime MinTime
 		{
 			get
 			{
-				// Starting at DateTime.MaxValue means an empty collection leaves the value
-				// unchanged, and the check below reports that case as DateTime.MinValue.
-				DateTime time = DateTime.MaxValue;
+				// "Nothing seen yet" is held as null and not as a limit of the DateTime range,
+				// because an entry can really start at DateTime.MaxValue.
+				DateTime? earliest = null;
 				foreach (var entry in Entries)
 				{
-					if (time > entry.Time)
+					// The first entry always sets the value, whatever its time is.
+					if (earliest == null || earliest.Value > entry.Time)
 					{
-						time = entry.Time;
+						earliest = entry.Time;
 					}
 				}
-				if (time == DateTime.MaxValue)
+				// Still null means that there were no entries at all.
+				if (earliest == null)
 				{
 					return DateTime.MinValue;
 				}
-				return time;
-			}
-		}
-
-		/// <exclude />
+				return earliest.Value;
+			}
+		}
+
+		/// <exclude />
+		/// <summary>
+		/// Gets the latest end among the entries, or <see cref="DateTime.MaxValue"/> when the
+		/// series has no entries.
+		/// </summary>
 		public DateTime MaxTime
 		{
 			get
 			{
-				DateTime time = DateTime.MinValue;
+				// Null stands for "nothing seen yet" here too, because an entry can really end at
+				// DateTime.MinValue.
+				DateTime? latest = null;
 				foreach (var entry in Entries)
 				{
 					// The end, not the start, is compared, so an entry with a long span can set
 					// the maximum even if it starts first.
 					DateTime endTimeValue = entry.EndTime;
-					if (time < endTimeValue)
+					if (latest == null || latest.Value < endTimeValue)
 					{
-						time = endTimeValue;
+						latest = endTimeValue;
 					}
 				}
-				// With no entries the result is DateTime.MaxValue, so an empty series gives
-				// MinTime of DateTime.MinValue and MaxTime of DateTime.MaxValue.
-				if (time == DateTime.MinValue)
+				// Only with no entries is the result DateTime.MaxValue, so an empty series gives
+				// MinTime of DateTime.MinValue and MaxTime of DateTime.MaxValue, while entries
+				// that all end at DateTime.MinValue give that value.
+				if (latest == null)
 				{
 					return DateTime.MaxValue;
 				}
-				return time;
+				return latest.Value;
 			}
 		}
 
